The timer test in TimerAndMenuTests does not check what its name and comments promise. The wait for the turn to reach P2 only starts 1.3 seconds into a 3-second turn and allows 4 more, so a turn that ends well after zero still passes. Nothing confirms the turn passes "without a shot", or that P1 is still on turn as the count nears zero. The pause check also passes if the counter never moves again. The test should pin when the turn is handed over, that no piece moved, and that the count resumes after the pause.

The test TheTimerCountsDownPlaysTheTurnAtZeroAndHoldsWhilePausedInAnAITurn makes three promises in its name: the counter counts down, the turn is played at zero, and the count holds while the host is paused during an AI turn. The first promise is checked by reading TurnTime at 0.3 s and at 1.3 s. The other two are checked loosely enough that a broken timer can still pass.

In the first half the match starts with turnTime 3. After the "2" read, about 1.3 s of the turn have passed. The test then calls App.WaitUntil(() => App.Turn(ball, false), 4). That limit counts from the call, not from the start of the turn, so the test accepts a handover at any point up to about 5.3 s. The comment above says the turn passes "within 4 seconds", but the code does not measure that. If the turn ended at 5 s instead of 3 s, or if the timer stopped at zero and something else ended the turn later, the test would pass.

The comment also says the turn passes "without a shot", and nothing checks it. If the timer fired a shot with some piece when it ran out, the only check, the turn flipping to P2, would still hold. The red pieces are never compared with where they stood.

Nothing checks the early side either. Between the "2" read and the handover the test does not confirm that P1 still holds the turn. A timer that handed over at 2 s would show "2" at 1.3 s and would pass the current wait at once.

For the timing I record Time.time right after App.StartMatch returns, and I check the elapsed Time.time once the turn is P2's. UnityEngine is already imported and the file already uses Time.timeScale, so reading the game clock adds no dependency. It is also what the turn timer probably counts against. I set the lower bound at 2.9 s, not 3, because StartMatch returns "once P1 may shoot", so the timer has probably been running for a frame or so before start is read. The upper bound stays at the 4 s the comment already names, now measured from the start of the turn. I keep the WaitUntil limit at 4, so the wait still fails outright if the turn never passes, and the range check pins the actual moment.

To close the early side I add one more App.Wait(1), which brings the turn to about 2.3 s. There I assert that the counter reads "1" and that App.Turn(ball, true) still holds. The reads so far fit a counter that rounds the remaining time up: 2.7 s left shows "3" and 1.7 s left shows "2". With 0.7 s left it should show "1", so this is a real reading, not a guess.

For "without a shot", I capture the five red positions right after StartMatch. After the handover I assert each one unchanged with exact Vector3 equality, the same way the formation test compares red pieces. This class has no Position helper, unlike MatchTests and ShotTests, so I add the same one-line static helper. It keeps the lookups consistent: a missing name throws through App.Find rather than failing quietly. I do not assert what P2's counter reads right after the handover. When the new count becomes visible depends on how the scene restarts it, and I would be guessing.

Take a concrete case: a timer that ends the turn 5 s in. Today it shows "3" at 0.3 s and "2" at 1.3 s, and WaitUntil succeeds at about 3.7 s into its 4-second window, so the test passes. With the new checks it still shows "1" at 2.3 s with P1 on turn. The handover then comes at an elapsed time of about 5, outside the range of 2.9 to 4, and the test fails. A correct timer hands over at about 3.0 s, which falls inside the range, so it passes as before.

The pause half has a similar gap. It waits until the AI is on turn, waits 0.2 s, and reads TurnTime into shown. It then pauses the host for 2.5 s of real time, resumes, waits 0.1 s and asserts the text equals shown. A counter that froze for good, or a pause whose hold is never lifted, also leaves the text equal to shown, so the "holds" check passes for the wrong reason. The fix is a following App.WaitUntil(() => App.Text("TurnTime") != shown, 2), which requires the count to move again soon after play resumes. With turnTime 20, shown is probably "20" or "19". Within two seconds of play it must tick down, or, if the AI's turn ends in the meantime, change with the handover. Either way a frozen counter fails.

The name also says "in an AI turn", and that is assumed, not checked, at the moment of pausing. I assert App.Turn(ball, false) just before shown is read and again after the 0.1 s wait that follows the resume. If the AI had already finished and the turn had returned to P1, the pause check would be about P1's clock, not the AI's. Both reads are only a fraction of a second after the earlier WaitUntil, so the AI's turn should still be running.

No existing assert is removed or widened. The "3" and "2" reads, the 4-second limit, the equality with shown after the pause and the second match started without App.Start all stay. I rewrite the two comments whose wording no longer matches: the one about "within 4 seconds", which now means from the start of the turn, and the pause comment, which now also covers the resume. The other test in the class, and the other classes, are left alone, because their gaps are different concerns.

@@ -263,18 +263,31 @@
 
 public class TimerAndMenuTests
 {
+    static Vector3 Position(string name) => App.Find(name).transform.position;
+
     [Fact]
     public void TheTimerCountsDownPlaysTheTurnAtZeroAndHoldsWhilePausedInAnAITurn()
     {
         App.Start();
         Ball ball = App.StartMatch(false, turnTime: 3);
-        // With a 3-second turn the counter shows 3 at first and 2 a second later, and the turn
-        // passes to P2 without a shot within 4 seconds.
+        float start = Time.time;
+        Vector3[] red = Enumerable.Range(1, 5).Select(n => Position("Red" + n)).ToArray();
+        // With a 3-second turn the counter shows 3 at first, 2 a second later and 1 a second
+        // after that, with P1 still on turn while it reads 1.
         App.Wait(0.3f);
         Assert.Equal("3", App.Text("TurnTime"));
         App.Wait(1);
         Assert.Equal("2", App.Text("TurnTime"));
+        App.Wait(1);
+        Assert.Equal("1", App.Text("TurnTime"));
+        Assert.True(App.Turn(ball, true));
+        // The turn passes to P2 when the count reaches zero, timed from the start of the turn
+        // rather than from the last read: not before 3 seconds, allowing a frame's slack for
+        // the timer starting just before StartMatch returns, and within 4.
         App.WaitUntil(() => App.Turn(ball, false), 4);
+        Assert.InRange(Time.time - start, 2.9f, 4f);
+        // It passes without a shot, so every red piece still stands where the match put it.
+        for (int i = 0; i < 5; i++) Assert.Equal(red[i], Position("Red" + (i + 1)));
 
         // A second match in the same launch, without App.Start; P1 shoots so that the AI is on
         // turn when the timer is read.
@@ -282,14 +295,19 @@
         App.Drag("Red1", -0.5f, 0);
         App.WaitUntil(() => App.Turn(ball, false));
         App.Wait(0.2f);
+        Assert.True(App.Turn(ball, false));
         string shown = App.Text("TurnTime");
         // 2.5 seconds of real time pass while the host is paused, and the count must not have
-        // moved once play resumes.
+        // moved once play resumes, with the AI still on turn.
         EngineHost.Pause(true);
         System.Threading.Thread.Sleep(2500);
         EngineHost.Pause(false);
         App.Wait(0.1f);
         Assert.Equal(shown, App.Text("TurnTime"));
+        Assert.True(App.Turn(ball, false));
+        // The hold lifts with the pause: within 2 seconds of play the count moves on again, so a
+        // counter that stopped for good cannot pass the check above by accident.
+        App.WaitUntil(() => App.Text("TurnTime") != shown, 2);
     }
 
     [Fact]
